The focus property window closes silently even when the editor holds text that was never saved. The "Unsaved Changes" label warns about it, but clicking the close box throws the edits away anyway. When the user closes the window with unsaved text, ask whether to save it first, keep it open if they cancel, and close without asking when nothing has changed.

The window already tracks whether the editor matches the stored text. CheckforChanges compares fctb_1.Text with SavedText and switches lbl_unsavedChanges between a green "Saved" and a red "Unsaved Changes". Nothing acts on that state when the form closes, though. The only handlers wired in InitializeComponent are Load, the save button's Click and the editor's TextChanged. The stored value only changes when btnSave_Click assigns SavedText, so anything typed after the last save is lost once the window goes away. For example, with type "AR" and AR_set holding "x", a user who types until the editor reads "xy" and then closes the window leaves AR_set at "x" with no warning.

The fix belongs in a FormClosing handler. That is the one point where the form can still refuse to close through e.Cancel. The handler repeats the same comparison CheckforChanges makes and asks with a Yes/No/Cancel message box. Yes stores the editor text through SavedText and runs CheckforChanges, so it follows the same path as the save button. No lets the form close without saving. Cancel sets e.Cancel and keeps the editor open. I could read the label's text instead of comparing again, but that ties behaviour to a display string. Comparing fctb_1.Text with SavedText directly keeps a single source of truth. With the new handler, the "xy" case shows the dialog. Yes leaves AR_set at "xy", No leaves it at "x", and Cancel keeps the window open. If the editor still reads "x", no dialog appears and the form closes as it does today.

The prompt should appear only when a person is closing the window. If Windows is shutting down, or the owner or application is closing forms, a modal dialog could block that. So the handler returns early unless e.CloseReason is CloseReason.UserClosing. Form.Close() called from code also counts as UserClosing. Windows opened by the program or the tests still close quietly, because the load step fills the editor from SavedText and nothing differs until someone edits. The message names the property through lblTitle.Text, which the load step has already set to, for example, "Available Requirements". For an unknown type, SavedText reads as empty and writes are dropped, so the prompt may appear and Yes saves nowhere. That matches what the save button already does for such a type, and I leave it alone.

No other code needs to change. The handler uses only MessageBox, MessageBoxButtons, MessageBoxIcon, DialogResult, CloseReason and FormClosingEventArgs from System.Windows.Forms, which is already imported. The handler itself and one line in InitializeComponent that wires it to FormClosing are all the work.

A test should open the window with a known type and change the editor text. It should then check that a closing event with CloseReason.UserClosing brings up the prompt. The message box makes that awkward to automate, so it is easier to check the opposite cases: an unchanged editor and a non-user close reason both leave e.Cancel false, and the stored field is left untouched.

@@ -106,6 +106,29 @@
         {
             lbl_unsavedChanges.Text = "Unsaved Changes";
             lbl_unsavedChanges.ForeColor = Color.Red;
+        }
+    }
+
+    // Asks before a user closes the window with text that differs from SavedText; closes made by
+    // the system or the application, and closes with nothing to save, go ahead without asking.
+    private void Focus_Property_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason != CloseReason.UserClosing || fctb_1.Text == SavedText) return;
+
+        DialogResult answer = MessageBox.Show(
+            "Save changes to " + lblTitle.Text + " before closing?",
+            "Unsaved Changes",
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Warning);
+        if (answer == DialogResult.Yes)
+        {
+            // Same steps as the save button, so the stored text matches the editor.
+            SavedText = fctb_1.Text;
+            CheckforChanges();
+        }
+        else if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
         }
     }
 
@@ -181,6 +204,7 @@
         ShowIcon = false;
         Text = "Focus Property";
         Load += Focus_Property_Load;
+        FormClosing += Focus_Property_FormClosing;
         ResumeLayout(false);
     }
 }
